The positional helpers only handle one position at a time. IndexOf reports only the first match, so finding every position of a value or of a predicate match means a hand-written loop. ExceptIndex removes a single index. Chaining it to remove several positions is error-prone: each call renumbers what is left, so the result depends on the order of the calls. I want a way to get every matching index, by value or by predicate, and a way to drop a set of positions in one pass. Each should behave like its single-position counterpart.

Today the file offers two families of positional helpers. IndexOf, in its value and predicate forms, walks the source with a counter starting at zero. It returns at the first hit and returns -1 otherwise. ExceptIndex is an iterator that counts items and yields every one whose position differs from the single index it was given. Both do their job, but both are limited to one position. There is no way to learn where all the occurrences of a value sit, and no way to drop several positions at once.

The gap in ExceptIndex is the more dangerous one, because the obvious workaround gives wrong answers. Take the source "a", "b", "c", "d" and say I want to drop positions 1 and 3. ExceptIndex(1) yields "a", "c", "d". Calling ExceptIndex(3) on that result finds no fourth item and passes everything through, so I end up with "a", "c", "d" instead of "a", "c". Chaining in the other order, ExceptIndex(3) then ExceptIndex(1), happens to work, but only because the caller had to sort the indices in descending order. The helper should hide that, not expose it.

For IndexOf the missing piece is plainer. With the source 5, 7, 5, 9, 5 and the element 5, IndexOf gives 0 and stops. The only way to reach 2 and 4 today is to write the counting loop again, which is exactly what the file exists to avoid.

I will add three public methods. ExceptIndices takes the source and a sequence of indices and yields every item whose position is not in that sequence. IndicesOf has two overloads, one taking an element and one taking a predicate, mirroring IndexOf, and yields every matching position in ascending order. With the examples above, ExceptIndices over "a", "b", "c", "d" with 1 and 3 yields "a", "c", regardless of the order the indices are given in. IndicesOf over 5, 7, 5, 9, 5 with 5 yields 0, 2, 4.

For ExceptIndices, checking each position against a list of indices would cost the number of indices for every item. A lookup keyed by index is better. The natural choice would be a hash set. But the project is a bridge library and probably targets an older framework where that type may not be available. A dictionary from int to bool has been in the base library all along, so I use that. Only its keys matter. Duplicate indices collapse into one entry, negative indices never match, and indices beyond the end never match. That extends ExceptIndex's rule that a negative or out-of-range index removes nothing.

The lookup has to be built when enumeration starts, not when the method is called. ExceptIndices is an iterator, like ExceptIndex. Its body, including the argument checks, runs on the first MoveNext. So the indices are read again each time the result is enumerated. If a caller passes a lazily computed sequence of indices, each enumeration sees its current contents. I state this in a comment so nobody assumes a snapshot is taken at call time.

Both arguments of ExceptIndices are checked. The tail check copies ExceptIndex exactly: same exception, same parameter name, same deferred timing. The indices check is needed because a null sequence of indices has no sensible meaning here, and failing inside the dictionary-building loop would give a less useful message. I keep both checks deferred to match ExceptIndex rather than splitting the method. A caller who treats ExceptIndex and ExceptIndices as siblings should see the same failure timing.

I also write the counter in ExceptIndices as a plain increment after the test, rather than copying ExceptIndex's assign-then-compare expression. The meaning is the same: the first item is position 0.

IndicesOf has to be lazy because it returns a sequence. IndexOf, though, checks its enumerable argument eagerly, since it is an ordinary method. Making IndicesOf itself an iterator would quietly move that null check to the first MoveNext. Callers who know IndexOf would not expect that. So both IndicesOf overloads stay ordinary methods. They check enumerable at call time with the same exception and parameter name as IndexOf, then hand off to a private iterator that does the counting. The predicate is not checked, matching IndexOf's predicate form, where a null func only fails once there is an element to test. In IndicesOf that failure comes on the first MoveNext, when a non-empty source is enumerated.

The value overload builds its predicate from EqualityComparer<T>.Default, not object.Equals. That is deliberate. The file already has two notions of equality: the element form of Except uses static object.Equals, and IndexOf uses the default comparer, which prefers IEquatable<T>. IndicesOf is the many-results counterpart of IndexOf, so it must agree with IndexOf. For any source, the first index yielded by IndicesOf should equal what IndexOf returns, and an empty result should correspond to -1. Using object.Equals could break that for a type whose IEquatable<T> implementation disagrees with its Equals(object) override. I leave Except's choice alone; changing it would alter results for existing callers.

Routing both IndicesOf overloads through one private iterator keeps the counting logic in one place. That iterator takes a Func<T, bool>. The value overload passes a typed lambda in the same form Except already uses, so the style stays consistent.

There are a few smaller touches so the docs point to the new members. IndexOf's summary now says it finds the first index. Its comment about stopping at the first match points to IndicesOf for all matches. ExceptIndex's comment on out-of-range indices points to ExceptIndices for removing several positions. Nothing existing changes behaviour. Except, ExceptIndex and both IndexOf overloads keep their results, exceptions and timing, and all the new names are new, so no caller can collide with them.

Edge cases worth pinning in tests. For ExceptIndices: an empty source yields nothing; an empty index sequence yields the source unchanged; duplicate and unordered indices give the same result as sorted distinct ones; negative and too-large indices remove nothing; a null tail or null indices throws ArgumentNullException only when the result is enumerated, with parameter names "tail" and "indices". For IndicesOf: a null enumerable throws at call time with "enumerable"; no match yields an empty sequence; null elements match a null element through the default comparer; the first yielded index always equals IndexOf's result.

A test should also enumerate the IndicesOf result twice to show that the search is re-run rather than cached. It should enumerate ExceptIndices after changing a list of indices, to show the indices are read at enumeration time. Finally, a predicate-counting test should confirm that IndicesOf visits the whole source, unlike IndexOf, which stops at the first hit.

@@ -69,6 +69,8 @@
                 int num;
                 // Compares the index as it was before incrementing, so the first item is index 0.
                 // A negative or out-of-range index removes nothing and passes every item through.
+                // To remove several positions in one pass, use ExceptIndices; chaining ExceptIndex
+                // renumbers the remaining items after every call.
                 i = (num = i) + 1;
                 if (num != index)
                 {
@@ -78,7 +80,48 @@
         }
 
         /// <summary>
-        /// Finds Index of element, using EqualityComparer's Default comparer
+        /// Excepts the elements from the tail at every one of the specified indices.
+        /// </summary>
+        /// <param name="tail">The enumeration to except from.</param>
+        /// <param name="indices">The indices of the elements to remove, in any order.</param>
+        /// <typeparam name="T">The element type of the enumeration.</typeparam>
+        /// <returns>
+        /// A new enumeration based on the <paramref name="tail" />, without the elements at <paramref name="indices" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="tail" /> or <paramref name="indices" /> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<T> ExceptIndices<T> (this System.Collections.Generic.IEnumerable<T> tail,
+            System.Collections.Generic.IEnumerable<int> indices)
+        {
+            // Like ExceptIndex, this method is an iterator, so both checks run only on the first
+            // MoveNext, not when ExceptIndices is called.
+            if (tail == null)
+            {
+                throw new System.ArgumentNullException("tail");
+            }
+            if (indices == null)
+            {
+                throw new System.ArgumentNullException("indices");
+            }
+            // The indices are read into a lookup each time the result is enumerated, so duplicates
+            // count once, and negative or out-of-range indices remove nothing.
+            System.Collections.Generic.Dictionary<int, bool> skip = new System.Collections.Generic.Dictionary<int, bool>();
+            foreach (int idx in indices)
+            {
+                skip[idx] = true;
+            }
+            int i = 0;
+            foreach (T item in tail)
+            {
+                if (! skip.ContainsKey(i))
+                {
+                    yield return item;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first Index of element, using EqualityComparer's Default comparer
         /// </summary>
         /// <param name="enumerable">The enumerable to search within.</param>
         /// <param name="element">The element to find.</param>
@@ -101,7 +144,7 @@
                 if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(elem, element))
                 {
                     // Stops at the first match, so the source is read only up to that point; an
-                    // empty source gives -1.
+                    // empty source gives -1. IndicesOf yields every matching index instead.
                     return index;
                 }
                 index++;
@@ -110,7 +153,27 @@
         }
 
         /// <summary>
-        /// Finds Index of element, using specified function
+        /// Finds every Index of element, using EqualityComparer's Default comparer
+        /// </summary>
+        /// <param name="enumerable">The enumerable to search within.</param>
+        /// <param name="element">The element to find.</param>
+        /// <typeparam name="T">Type of the enumerable and element.</typeparam>
+        /// <returns>The indices of all matching elements in ascending order, or an empty enumeration if none match.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="enumerable" /> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<int> IndicesOf<T> (this System.Collections.Generic.IEnumerable<T> enumerable, T element)
+        {
+            // The null check runs at call time, like IndexOf; the search itself is deferred.
+            if (enumerable == null)
+            {
+                throw new System.ArgumentNullException("enumerable");
+            }
+            // Same comparer as IndexOf, so the first index yielded always equals IndexOf's result.
+            return IndicesOfIterator<T>(enumerable,
+                (T el) => System.Collections.Generic.EqualityComparer<T>.Default.Equals(el, element));
+        }
+
+        /// <summary>
+        /// Finds the first Index of element, using specified function
         /// </summary>
         /// <param name="enumerable">The enumerable to search within.</param>
         /// <param name="func">The function to compare elements to.</param>
@@ -136,5 +199,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds every Index of element, using specified function
+        /// </summary>
+        /// <param name="enumerable">The enumerable to search within.</param>
+        /// <param name="func">The function to compare elements to.</param>
+        /// <typeparam name="T">Type of the enumerable and element.</typeparam>
+        /// <returns>The indices of all elements that satisfy the func in ascending order, or an empty enumeration if none do.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="enumerable" /> is null.</exception>
+        public static System.Collections.Generic.IEnumerable<int> IndicesOf<T> (this System.Collections.Generic.IEnumerable<T> enumerable,
+            System.Func<T, bool> func)
+        {
+            // As with IndexOf, a null func is not checked and only fails once there is an element
+            // to test, which here is during enumeration.
+            if (enumerable == null)
+            {
+                throw new System.ArgumentNullException("enumerable");
+            }
+            return IndicesOfIterator<T>(enumerable, func);
+        }
+
+        private static System.Collections.Generic.IEnumerable<int> IndicesOfIterator<T> (System.Collections.Generic.IEnumerable<T> enumerable,
+            System.Func<T, bool> func)
+        {
+            // Reads the whole source on every enumeration, counting from zero like IndexOf.
+            int index = 0;
+            foreach (T elem in enumerable)
+            {
+                if (func(elem))
+                {
+                    yield return index;
+                }
+                index++;
+            }
+        }
     }
 }
